For five of the types it can be asked about, a table records header cell mixes its own collections with its child widgets in one sequence: GetCollections yields both, is protected, and leaves the caller to tell them apart. Code that only needs to know whether the cell itself can hold, say, an ExtendedProperty has no way to ask.

Let other code ask, for a given type and without needing a cell, whether a header cell can hold such objects outside its child widgets, answered yes or no. What GetCollections returns, and in which order, must stay as it is for every type.

GetCollections answers one question: in which collections under a header cell can an object of the requested type be found. For ExtendedProperty it yields AbstractCell.ExtendedPropertiesCollectionMetadata and then AbstractCell.ChildWidgetsCollectionMetadata. The first is something the cell carries itself, while the second only says that some widget inside the cell may lead to one. Both come back as plain CollectionMetadata, so the difference exists in the comments and in the names of the statics but not in the result.

That difference matters to code that wants to look at the cell without walking its whole widget subtree. Such code is outside the class, and GetCollections is a protected override, so it cannot even get the sequence and compare entries. The class is the right place to answer, because it is the one that knows which entries belong to the cell.

Five types have an entry besides the child widgets. ExtendedProperty, IObjectThatMayContainJavaScript, IObjectWithMetadata and IReferenceableElement have the extended properties. IIntermediateObject has AbstractNonReferenceWidget.MetadataCollectionMetadata and then the extended properties. I put exactly that knowledge in a private GetOwnCollections and build a public static CanHoldDirectly on top of it, which is true when there is at least one such entry.

The obvious shortcut is to run GetCollections and drop the entry that equals ChildWidgetsCollectionMetadata. I decide against it. It identifies the cell's own collections by what they are not, so a later collection that is also reached through the children would slip through as the cell's own. It would also need an instance for a question that depends only on the type argument. A separate list with no link to GetCollections is no better, because the two could drift apart.

So the five branches take their own entries from GetOwnCollections and keep only the decision about where the child widgets go. That decision has to stay in the branches, since the order is not uniform: ExtendedProperty and IIntermediateObject put the child widgets last, while the other three put them first. A caller that stops at the first hit would notice if I evened this out, so each loop sits exactly where the direct yields stand today.

Taking concrete values, GetCollections for ExtendedProperty gives extended properties, child widgets today, and gives the same two in the same order afterwards. For IIntermediateObject it gives metadata, extended properties, child widgets in both cases. For IObjectWithMetadata it gives child widgets and then extended properties, again in both cases. What is new is that CanHoldDirectly gives true for all three of these, where at present there is nothing to call. For IObjectWithCalculatedName, whose branch yields only the child widgets, it gives false.

I return a bool and not the metadata sequence. GetCollections is protected, so the metadata objects are handed only to the class hierarchy, and I do not want to widen that for a question whose answer is yes or no. It also leaves the helper private and free to change. The method is static because no state of a cell is involved, which lets a caller ask before it has a cell in hand. The header row builds these cells from a parent, a key and a name, and that construction is untouched.

Matching follows the rule already documented for GetCollections: exact Type equality, not assignability. Asking with a class that implements IObjectWithMetadata, but is not itself one of the five types, gives false. That may surprise someone, yet a looser rule here would make the two methods disagree about the same type argument, so I state it in the summary. A type that GetCollections does not list at all also gives a plain false, because GetOwnCollections yields nothing for it and runs no further check.

Laziness is kept. GetOwnCollections is an iterator, and the outer method remains one, so nothing runs before the caller enumerates. Any needs System.Linq, which becomes a new using, and it stops at the first entry. One comment needs care: the IObjectWithMetadata branch warns against adding the metadata collection "here", and that place is now GetOwnCollections, so the warning has to point there. The other branch comments describe contents and order, and they stay true.

A test should pin the exact sequences of GetCollections for the five types, order included, since that is what the rearrangement could break. GetCollections is protected, so the test probably has to reach it through whatever public search sits on top of it, which still has to be checked. For the new query, the five types should give true, and IObjectWithCalculatedName should give false, as should a type with no connection to the model such as string.

@@ -5,10 +5,13 @@
  * AbstractNonReferenceWidget, that describe the child-widget, extended-property and metadata
  * collections. Any type not in the chain is handed to a check on AbstractObject. The method is an
  * iterator, so none of this work runs until the caller starts enumerating the returned sequence.
+ * CanHoldDirectly<Type> answers the narrower question of whether the cell's own collections, child
+ * widgets left out, can hold the type.
  */
 using ServiceStudio.Model.Interfaces;
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Model {
     public static partial class WebWidgets {
@@ -16,6 +19,35 @@
         public sealed partial class TableRecordsHeaderCell
                 : AbstractTableRecordsCell, ITableRecordsHeaderCell
         {
+            /// <summary>
+            /// Tells whether a header cell can hold objects of the requested type in its own
+            /// collections, that is, without looking at its child widgets. The answer depends on
+            /// the type argument alone, so no cell is needed to ask. Matching uses exact Type
+            /// equality, as in GetCollections. A type that can only be found under the child
+            /// widgets gives false, and so does a type that GetCollections does not list.
+            /// </summary>
+            public static bool CanHoldDirectly<Type>() {
+                return GetOwnCollections<Type>().Any();
+            }
+
+            /// <summary>
+            /// Lists the cell's own collections that can hold the requested type, leaving out the
+            /// child widgets. GetCollections takes these entries from here and only decides
+            /// whether they come before or after the child widgets.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> GetOwnCollections<Type>() {
+                if(typeof(Type) == typeof(IIntermediateObject)) {
+                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                }
+                else if(typeof(Type) == typeof(ExtendedProperty)
+                        || typeof(Type) == typeof(IObjectThatMayContainJavaScript)
+                        || typeof(Type) == typeof(IObjectWithMetadata)
+                        || typeof(Type) == typeof(IReferenceableElement)) {
+                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                }
+            }
+
             /// <summary>
             /// Matching uses exact Type equality, not assignability. A subclass or an implementing
             /// type that is not listed takes the final else branch even when its base type or
@@ -46,7 +78,9 @@
                     // ExtendedProperty is one of the few branches with two collections. The cell's
                     // extended-properties collection is yielded before its child widgets, so a
                     // caller that stops at the first hit sees the cell's own entries first.
-                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                    foreach(var collection in GetOwnCollections<Type>()) {
+                        yield return collection;
+                    }
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
                 else if(typeof(Type) == typeof(IAjaxRefreshTarget)) {
@@ -78,8 +112,9 @@
                     // one that includes MetadataCollectionMetadata. That metadata is declared on
                     // AbstractNonReferenceWidget rather than AbstractCell. Enumeration order here
                     // is metadata, then extended properties, then child widgets.
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                    foreach(var collection in GetOwnCollections<Type>()) {
+                        yield return collection;
+                    }
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                 }
                 else if(typeof(Type) == typeof(IIntermediateObjectWithCommands)) {
@@ -90,7 +125,9 @@
                     // order: child widgets come before extended properties. Callers that depend on
                     // order receive different sequences for the two types.
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                    foreach(var collection in GetOwnCollections<Type>()) {
+                        yield return collection;
+                    }
                 }
                 else if(typeof(Type) == typeof(IObjectWithCalculatedName)) {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
@@ -104,9 +141,11 @@
                 else if(typeof(Type) == typeof(IObjectWithMetadata)) {
                     // IObjectWithMetadata yields child widgets and extended properties but not
                     // MetadataCollectionMetadata, which is yielded only for IIntermediateObject.
-                    // Adding it here would change what callers find for this type.
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                    // Adding it for this type in GetOwnCollections would change what callers find.
+                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
+                    foreach(var collection in GetOwnCollections<Type>()) {
+                        yield return collection;
+                    }
                 }
                 else if(typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
@@ -139,7 +178,9 @@
                     // IReferenceableElement also yields two collections, child widgets first and
                     // then extended properties, matching the order used for IObjectWithMetadata.
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
+                    foreach(var collection in GetOwnCollections<Type>()) {
+                        yield return collection;
+                    }
                 }
                 else if(typeof(Type) == typeof(IReferenceParametersConsumer)) {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
